Path requests give up whenever either end lies even slightly off the walkable boxes, so a character pushed against a wall, or a target standing just past an edge, gets no route at all. Let callers of GetPath optionally state how far off the mesh a point may be and still be routed from or to the closest walkable area. Requests that state nothing must behave as now.

GetPath turns both of its points into nodes through NodeAt and returns null as soon as either lookup comes back empty. NodeAt accepts a point only if its X and Y lie within some node's Min and Max, edges included. That is exact containment with no tolerance, so a point a fraction of a unit past the last box is treated just like one on the far side of the level. Positions produced by movement and collision probably drift over those edges now and then, and the caller then has nothing to work with but null.

I want the tolerance to be the caller's decision, because the right distance depends on the scale of the level and the size of whatever is moving. An optional last parameter on GetPath, offMeshReach, defaulting to 0, does that: existing source calls compile unchanged and keep strict containment. Growing every box by a margin inside the containment test would be shorter, but then the lowest index would win among the grown boxes, even over a box that truly contains the point. So containment goes first, exactly as it stands, and the nearest-box search runs only when it finds nothing and the reach is positive.

For the search, clamping the flat point to a node's Min and Max gives the closest spot on that box, and the distance to it is what I compare. Measuring to Center would be wrong, since a large box right beside the point could lose to a small one further off. Z stays ignored, as it is today. A distance equal to the reach is accepted, and on a tie the earlier node is kept, which matches how shared edges are settled.

Take a mesh with one node from (0, 0) to (10, 10) and a target at (12, 5, 0). Today 12 is greater than Max.X, the goal is null and GetPath returns null. With a reach of 3 the clamped spot is (10, 5), the distance is 2, and the node becomes the goal; with a reach of 1 the answer is still null. A target at (13, 14, 0) clamps to the corner (10, 10) and is 5 away, so it needs a reach of at least 5.

The route still ends at the target the caller passed, even when that is off the mesh, so the last leg can leave the walkable area by up to the reach. I prefer that to quietly moving the target, but the summary has to say it, and its sentence about null has to change too. Tests should pin down the default returning null just outside an edge, acceptance at exactly the reach and refusal beyond it, a containing node winning over a neighbour, the nearer of two boxes being chosen, and an off-mesh start as well as an off-mesh target.

@@ -75,11 +75,13 @@
 
         /// <summary>
         /// The waypoints from one point to another through the mesh, ending at the target;
-        /// null when a point is off the mesh or no route joins them
+        /// null when a point is farther than offMeshReach from the mesh or no route joins them.
+        /// With the default reach of 0 both points must lie on the mesh; with a larger one the
+        /// last leg may leave the mesh to get to the target
         /// </summary>
-        public List<Vector3> GetPath(Vector3 from, Vector3 to)
+        public List<Vector3> GetPath(Vector3 from, Vector3 to, float offMeshReach = 0)
         {
-            NavMeshNode start = NodeAt(from), goal = NodeAt(to);
+            NavMeshNode start = NodeAt(from, offMeshReach), goal = NodeAt(to, offMeshReach);
             if (start == null || goal == null)
                 return null;
 
@@ -120,11 +122,29 @@
             return null;
         }
 
-        private NavMeshNode NodeAt(Vector3 point)
+        private NavMeshNode NodeAt(Vector3 point, float reach)
         {
             // Edges count as inside and Z is ignored; where boxes share an edge, the lower index
             // wins.
-            return nodes.FirstOrDefault(n => point.X >= n.Min.X && point.X <= n.Max.X && point.Y >= n.Min.Y && point.Y <= n.Max.Y);
+            NavMeshNode inside = nodes.FirstOrDefault(n => point.X >= n.Min.X && point.X <= n.Max.X && point.Y >= n.Min.Y && point.Y <= n.Max.Y);
+            if (inside != null || reach <= 0)
+                return inside;
+
+            // Off the mesh: takes the box whose closest spot is nearest to the point, if that is
+            // within reach. On a tie the lower index wins here too.
+            Vector2 flat = new Vector2(point.X, point.Y);
+            NavMeshNode nearest = null;
+            float nearestDistance = reach;
+            foreach (NavMeshNode node in nodes)
+            {
+                float distance = Vector2.Distance(flat, Vector2.Clamp(flat, node.Min, node.Max));
+                if (distance < nearestDistance || (nearest == null && distance <= reach))
+                {
+                    nearest = node;
+                    nearestDistance = distance;
+                }
+            }
+            return nearest;
         }
 
         public void ClearExplicit()
